When a coop challenge is not complete as the reward state is entered, the player gets the lost dialog. If shared progress completes the challenge before that dialog has been dealt with, the state still ends at once, and the player receives the loot having only been told they lost. In that case the reward dialog should follow the lost one, and the state should end only when the reward dialog is done. A lost dialog left over from an earlier visit to the state must not bring up a reward dialog. Everything else should behave as it does now.

The state decides twice whether the challenge is completed, and the two decisions can disagree. The first is made in CheckChallengeCompletion and picks the dialog. The second is made in DoExiting and decides whether the loot is spawned. Both read the same CurrentChallenge, but time passes between them, because the dialog goes through a queue and the state ends only from its callback.

For a challenge with a shared goal that gap matters. Progress probably arrives from other players at any moment, so a challenge that falls just short on entry can be completed a little later. The present lost callback ignores this: it takes its two arguments, looks at nothing and calls EndRewardState, which fires EndSharedGoal. DoExiting then finds the challenge completed and grants the loot. The player has read that the challenge was lost and sees rewards appear without explanation.

Take a challenge that is incomplete on entry and becomes complete while the lost dialog is pending. Under the present lines the sequence is lost dialog, EndSharedGoal, loot. Under the new lines the callback sees the completion and queues the reward dialog, whose view model later ends the state, so the sequence is lost dialog, reward dialog, EndSharedGoal, loot. If the challenge is still incomplete when the callback runs, both versions go straight to EndSharedGoal and no loot is built.

One alternative is to freeze the entry decision and let DoExiting use it, so that a late win grants nothing. That would make the two answers agree, but it takes away a reward that is granted today, and the comment in DoExiting says the exit check is deliberate. The grant is right in my view; what the player is told is what lags behind. So I leave the grant as it is and bring the dialog up to date.

Another option is to have the lost callback call CheckChallengeCompletion again. That would work, since the second pass would take the completed branch, but it would also pass through the entry logic, which can queue a second lost dialog or, with an unsuitable proto, do nothing at all. A separate QueueRewardDialog says exactly what the late case needs. The entry path and the late path then share one way of showing the win, including the view model setup and the fallbacks.

The body of QueueRewardDialog is the present reward branch, moved with its logic intact. It loads ChallengeRewardDialog from the proto, hands the end of the state to CoopEventV2_ChallengeRewardViewModel when that component is there, and ends the state directly when it is not. If the asset fails to load it also ends the state directly. For a late win with a missing reward asset the player therefore gets what they get today, and the machine does not get stuck.

The new step brings a risk that the old callback did not have. The state can probably be left by some other trigger while the lost dialog is still queued, and the callback would then run with the visit already over. Today that means only a late EndSharedGoal. With the recheck alone it could also put up a reward dialog for whatever challenge is current by then, perhaps one from a later visit.

To prevent that I keep a count of exits on the state, raised at the start of DoExiting. The lost branch copies the count when it queues the dialog, and the callback compares the copy with the current value. If the state is entered with the count at 2 and left before the callback runs, the count is 3, the comparison fails and the callback falls through to EndRewardState as it does now. If nothing has left the state, both are 2 and the completion check decides.

A plain flag for being inside the state would be simpler but weaker. If the state is left and entered again before the old dialog comes up, the flag is true once more and the stale callback passes for a current one. The count tells the two visits apart. The manager reaches this state through its RewardSharedGoal trigger, and it probably reuses the same state object each time, so the counter has to live in a field.

The completion test would now stand in three places, so I put it in IsCurrentChallengeCompleted, with the null checks on the context and the challenge that DoExiting already makes. In CheckChallengeCompletion the context has been checked just before, so the extra null check changes nothing there. A missing challenge still counts as not completed and still leads to the lost dialog.

I am relying on QueueDialog accepting a new dialog from inside a dialog's own callback, which is probably fine for something built as a queue but still has to be checked. Whether the callback runs when the lost dialog appears or when it closes is also worth confirming. The order comes out right in both cases, because the reward dialog is queued after the lost one. In the first case, though, a completion that arrives while the lost dialog is already on screen would still be missed.

A test should pin down four cases: completed on entry gives only the reward dialog; incomplete throughout gives only the lost dialog and then one EndSharedGoal; completed between queueing and callback gives both dialogs, with no EndSharedGoal until the reward view finishes; and a callback that runs after the state has been left queues no reward dialog even if the current challenge is completed. The header comment describes a single dialog per visit, so it has to mention the second one too.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-challenge dialog, and on exit grants the reward for a completed challenge.
  * Entering, fresh or from storage, queues the configured reward dialog if the current challenge is
- * completed, or the lost dialog if not. Once that dialog finishes, or straight away when its asset
- * fails to load, it fires EndSharedGoal, which the manager maps to the cooldown state. On exit, a
- * completed challenge spawns its loot table rewards at the screen centre and records them as a
- * milestone. A user blob save is then requested.
+ * completed, or the lost dialog if not. If the challenge has become completed by the time the lost
+ * dialog's callback runs, the reward dialog follows it. Once the last dialog finishes, or straight
+ * away when its asset fails to load, it fires EndSharedGoal, which the manager maps to the cooldown
+ * state. On exit, a completed challenge spawns its loot table rewards at the screen centre and
+ * records them as a milestone. A user blob save is then requested.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +13,10 @@
 
 public class CoopEventV2ChallengeRewardState : EventV2State<CoopEventV2Manager.Trigger, CoopEventV2Manager.EventContext>
 {
+	// Counts how often this state has been left. A queued lost dialog remembers the value, so that
+	// its callback brings up no reward dialog once the visit that queued it is over.
+	private int _exitCount;
+
 	public override bool IsActiveForMeState
 	{
 		get
@@ -43,10 +48,11 @@
 	protected override void DoExiting()
 	{
 		Log("DoExiting()");
+		_exitCount++;
 
 		// Completion is checked again on exit, so the loot is spawned only if the challenge is
 		// still completed when the state is left.
-		if (_context != null && _context.CurrentChallenge != null && _context.CurrentChallenge.isCompleted())
+		if (IsCurrentChallengeCompleted())
 		{
 			var args = new LootArgs(_context.CurrentChallengeData.rewardsLootTableId);
 			// Viewport point (0.5, 0.5, 10) is the centre of the main camera's view, 10 units in
@@ -65,22 +71,25 @@
 		// trigger fires, so the machine stays here until another trigger such as Reset arrives.
 		if (_context != null && _context.ProtoEventV2 is ProtoCoopEventV2)
 		{
-			if (_context.CurrentChallenge != null && _context.CurrentChallenge.isCompleted())
+			if (IsCurrentChallengeCompleted())
 			{
-				string challengeRewardDialog = (_context.ProtoEventV2 as ProtoCoopEventV2).ChallengeRewardDialog;
-				SVDialog dialog = SVAssetManager.Load<SVDialog>(challengeRewardDialog);
-
+				QueueRewardDialog();
+			}
+			else
+			{
+				string challengeLostDialog = (_context.ProtoEventV2 as ProtoCoopEventV2).ChallengeLostDialog;
+				SVDialog dialog = SVAssetManager.Load<SVDialog>(challengeLostDialog);
+				
 				if (dialog != null)
 				{
-					SVUIManager.Instance.QueueDialog(dialog, (go, data) =>
+					int exitCount = _exitCount;
+					SVUIManager.Instance.QueueDialog(dialog, (arg1, arg2) =>
 					{
-						var viewModel = go != null ? go.GetComponent<CoopEventV2_ChallengeRewardViewModel>() : null;
-						if (viewModel != null)
+						// Shared progress can complete the challenge while the lost dialog is
+						// pending; the win is then shown before the state ends.
+						if (exitCount == _exitCount && IsCurrentChallengeCompleted())
 						{
-							// The transition is handed to the view model's callback, so the
-							// machine waits for the reward view to finish; a dialog without the
-							// view model ends the state at once.
-							viewModel.Setup(_context, () => EndRewardState()); 
+							QueueRewardDialog();
 						}
 						else
 						{
@@ -92,25 +101,42 @@
 				{
 					EndRewardState();
 				}
+
 			}
-			else
+		}
+	}
+
+	private bool IsCurrentChallengeCompleted()
+	{
+		return _context != null && _context.CurrentChallenge != null && _context.CurrentChallenge.isCompleted();
+	}
+
+	private void QueueRewardDialog()
+	{
+		string challengeRewardDialog = (_context.ProtoEventV2 as ProtoCoopEventV2).ChallengeRewardDialog;
+		SVDialog dialog = SVAssetManager.Load<SVDialog>(challengeRewardDialog);
+
+		if (dialog != null)
+		{
+			SVUIManager.Instance.QueueDialog(dialog, (go, data) =>
 			{
-				string challengeLostDialog = (_context.ProtoEventV2 as ProtoCoopEventV2).ChallengeLostDialog;
-				SVDialog dialog = SVAssetManager.Load<SVDialog>(challengeLostDialog);
-				
-				if (dialog != null)
+				var viewModel = go != null ? go.GetComponent<CoopEventV2_ChallengeRewardViewModel>() : null;
+				if (viewModel != null)
 				{
-					SVUIManager.Instance.QueueDialog(dialog, (arg1, arg2) =>
-					{
-						EndRewardState();
-					}, null);
+					// The transition is handed to the view model's callback, so the machine waits
+					// for the reward view to finish; a dialog without the view model ends the
+					// state at once.
+					viewModel.Setup(_context, () => EndRewardState());
 				}
 				else
 				{
 					EndRewardState();
 				}
-
-			}
+			}, null);
+		}
+		else
+		{
+			EndRewardState();
 		}
 	}
 
